Boxes and centre-based shapes read a pair of corner values, one per axis. If an element carries only one of the two, the other silently counts as 0. The box then gets corners with no extent along one axis, and the centre-based shape collapses to a flat box. An author who writes one value almost certainly wants it on both axes. A single corner value should therefore apply to both axes, in both kinds of shape, exactly as if it had been written twice. Elements that give both values, an explicit 0, or neither must keep their present geometry.

BuildFromAngles and BuildRectangle both consume the same two corner attributes, the ones looked up as -188054577 and -188054570. Each method starts the two numbers at 0f and overwrites one only when its attribute is present. A missing partner is therefore treated exactly like a partner written as 0. Nothing in either method distinguishes an author who left a value out from one who asked for zero.

The effect is easiest to see in BuildFromAngles. The comment after its loop gives the derived box as left = first - third, top = second - fourth, width = 2*third and height = 2*fourth. Take positions 50 and 40 with only the first corner attribute, set to 10. Then num4 is 10 and num5 stays 0, so the box is (40, 40, 20, 0), which has no height. With the value applied to both axes, num4 and num5 are both 10 and the box becomes (40, 30, 20, 20).

BuildRectangle has the same gap in another form. Either attribute alone satisfies the condition that selects the corner pieces, so the method commits to rounded corners even with one value. With a lone first value of 5, radius and radius2 are both (5, 0) today. The converter is then asked for corner pieces that have no vertical extent. With the new rule both points are (5, 5), and a lone second value of 5 gives the same pair.

The rule has to depend on whether the attribute is present, not on whether the number is 0. Testing for radiusY == 0f would be shorter, but it would turn an explicit pair of 5 and 0 into (5, 5) and override something the author wrote. I therefore record two booleans from ContainsKey, evaluate whichever attributes exist, and copy a value across only when its partner is absent. If neither is present, the copy moves a 0 onto a 0 and the pair stays (0, 0).

I could patch the rule into each method separately, but the two would need it in different shapes: BuildFromAngles picks its values up while walking the keys, and BuildRectangle asks ContainsKey directly. That would leave two versions of one rule to keep in step. A private helper, ReadRadii, which returns a PointF, suits both, since BuildRectangle already packs the numbers into a PointF. It makes the same evaluator.bakr calls with the same three arguments: the text, the attribute name and the element.

In BuildFromAngles the helper has to run after element.MergeAttributes(), because the merge can probably contribute one of the corner values. Reading the pair where num4 and num5 are declared satisfies that, and those two names stay in place for the box arithmetic. The two corner branches in the key loop then have no purpose, and only the position attributes are left there. The branch for -188021727 becomes the last one in the loop, so its continue is no longer needed.

One side effect is that the corner values in BuildFromAngles are now evaluated before the positions, and no longer in the order in which the keys are enumerated. The numbers do not depend on each other in this method, so this should matter only if evaluating one attribute affects another. That would probably be a surprise in any case, but it is worth a quick look at the evaluator. In BuildRectangle the corner pair is still read after the size and position, first attribute before second.

The copied number is the evaluated float, not the attribute text evaluated again under the other attribute's name. If the evaluator resolves relative units differently per attribute name, the two approaches could differ for such units. Copying the float means a lone value yields equal extents on both axes, which is the more predictable reading. For plain numbers it matches writing the value twice.

A lone value on a thin box needs some thought. With a height of 6 and a lone first value of 5, the vertical radius goes from 0 to 5, which is more than half the height. I do not add a limit here, because the explicit pair 5 and 5 already reaches pathConverter as (5, 5), and the two spellings should behave alike. Whether ConvertDefault and its companions limit oversized radii still has to be checked. If they do not, that deserves its own change covering both spellings.

SvgRenderer2 calls both methods with just the element and the size, so their signatures stay as they are and no caller has to change. What does change is how a drawing with a single corner value looks. Tests should pin a lone first value and a lone second value against the same element with both written, for each method. They should also cover the pair 5 and 0 staying (5, 0), the full example 50, 40, 10, 5 still giving (40, 35, 20, 10), and a box with neither attribute still coming out as a plain rectangle. The summary on BuildFromAngles and the comment in BuildRectangle both describe a missing value as 0, so both need new wording.

@@ -357,7 +357,8 @@
 
 	/// <summary>
 	/// Attributes are merged first, then the two position attributes shared with BuildFromHeadings
-	/// and the two corner attributes shared with BuildRectangle are read, each 0 when absent.
+	/// and the two corner attributes shared with BuildRectangle are read. An absent position is 0;
+	/// a lone corner value serves both axes, and with neither present both are 0.
 	/// </summary>
 	internal PathCollection BuildFromAngles(ElementNode6 element, SizeF size)
 	{
@@ -365,8 +366,9 @@
 		element.MergeAttributes();
 		float num = 0f;
 		float num2 = 0f;
-		float num4 = 0f;
-		float num5 = 0f;
+		PointF radii = ReadRadii(element);
+		float num4 = radii.X;
+		float num5 = radii.Y;
 		foreach (object key in element.GetAttributes().Keys)
 		{
 			string text2 = key.ToString();
@@ -376,19 +378,9 @@
 				num = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188021666)].ToString(), StringPool.Lookup(-188021666), element);
 				continue;
 			}
-			if (text == StringPool.Lookup(-188054577))
-			{
-				num4 = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188054577)].ToString(), StringPool.Lookup(-188054577), element);
-				continue;
-			}
 			if (text == StringPool.Lookup(-188021727))
 			{
 				num2 = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188021727)].ToString(), StringPool.Lookup(-188021727), element);
-				continue;
-			}
-			if (text == StringPool.Lookup(-188054570))
-			{
-				num5 = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188054570)].ToString(), StringPool.Lookup(-188054570), element);
 			}
 		}
 		// Derives a box: left = first - third, top = second - fourth, width = 2*third, height =
@@ -488,6 +480,37 @@
 		return values;
 	}
 
+	/// <summary>
+	/// Reads the two corner attributes as an (x, y) pair. When only one is present, its value is
+	/// used for both axes, so a lone 5 gives (5, 5); an explicit 0 is kept. With neither present
+	/// the pair is (0, 0).
+	/// </summary>
+	private PointF ReadRadii(ElementNode6 element)
+	{
+		bool hasX = element.GetAttributes().ContainsKey(StringPool.Lookup(-188054577));
+		bool hasY = element.GetAttributes().ContainsKey(StringPool.Lookup(-188054570));
+		float radiusX = 0f;
+		float radiusY = 0f;
+		if (hasX)
+		{
+			radiusX = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188054577)].ToString(), StringPool.Lookup(-188054577), element);
+		}
+		if (hasY)
+		{
+			radiusY = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188054570)].ToString(), StringPool.Lookup(-188054570), element);
+		}
+		// Presence decides, not the value, so a corner written as 0 is never overridden.
+		if (!hasX)
+		{
+			radiusX = radiusY;
+		}
+		else if (!hasY)
+		{
+			radiusY = radiusX;
+		}
+		return new PointF(radiusX, radiusY);
+	}
+
 	internal PathCollection BuildRectangle(ElementNode6 element, SizeF size)
 	{
 		PathCollection result = new PathCollection();
@@ -502,24 +525,14 @@
 		float num2 = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-187869850)].ToString(), StringPool.Lookup(-187869850), element);
 		float x = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-187886137)].ToString(), StringPool.Lookup(-187886137), element);
 		float y = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-187830158)].ToString(), StringPool.Lookup(-187830158), element);
-		// Either corner attribute switches to corner pieces, and a missing one counts as 0. Both
+		// Either corner attribute switches to corner pieces, and a lone one serves both axes. Both
 		// radius arguments carry the same pair, and the four converter results are appended in a
 		// fixed order.
 		if (element.GetAttributes().ContainsKey(StringPool.Lookup(-188054577)) || element.GetAttributes().ContainsKey(StringPool.Lookup(-188054570)))
 		{
 			RectangleF rectangleF = new RectangleF(x, y, num, num2);
-			float num3 = 0f;
-			float num4 = 0f;
-			if (element.GetAttributes().ContainsKey(StringPool.Lookup(-188054577)))
-			{
-				num3 = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188054577)].ToString(), StringPool.Lookup(-188054577), element);
-			}
-			if (element.GetAttributes().ContainsKey(StringPool.Lookup(-188054570)))
-			{
-				num4 = evaluator.bakr(element.GetAttributes()[StringPool.Lookup(-188054570)].ToString(), StringPool.Lookup(-188054570), element);
-			}
-			PointF radius = new PointF(num3, num4);
-			PointF radius2 = new PointF(num3, num4);
+			PointF radius = ReadRadii(element);
+			PointF radius2 = radius;
 			PathCollection corner = pathConverter.ConvertDefault(rectangleF, radius, radius2);
 			for (int i = 0; i < corner.aroh(); i++)
 			{
